The relative-move page presets its Z/M check boxes and the unit labels beside the X and Y offset boxes whenever a layer is picked, but the presets only ever overwrite and never reset. After picking a projected layer in metres and then a layer with an unknown spatial reference, the labels still say metres. A feature class without a geometry field keeps the previous layer's Z/M flags, which then reach the shift. The same preset is also copied into both selection routes. Each pick should fully describe the chosen layer, falling back to 単位不明 and no Z/M.

The page offers two ways to choose the input layer, the combo box and the browse button. Both store the result in mdl.mdlConst.pInputFlayer and then run the same two presets from the layer's feature class. First they walk the fields and set chkMValue and chkZValue from the GeometryDef of each geometry field. Then they cast the feature class to IGeoDataset and write the coordinate unit name into lblUnit1 and lblUnit2 when the spatial reference is an IProjectedCoordinateSystem4 or an IGeographicCoordinateSystem. These are two copies of roughly forty lines that differ only in indentation and comments, one inside the if (bResult) block of cmdOpenInFile_Click and one in cmbInputFile_SelectedIndexChanged.

Both copies only assign when they find something. The check boxes are written inside the loop, only for fields whose Type is esriFieldTypeGeometry. If the loop finds no such field, neither box is touched and the state from an earlier pick survives. The unit labels are written only inside the two type-test branches. Any other spatial reference, such as an unknown one, leaves whatever the labels last showed. The comments around the browse copy already admit both points: the boxes "keep their earlier state" and the labels "keep the designer text or the previous layer's unit".

That matters because neither value is cosmetic. cmdNext_Click turns the check box states straight into bInZValue and bInMValue for clsShapeShift.ShapeShift. The boxes are created invisible, so the user cannot notice or correct a stale Z or M flag. The unit labels are the only hint of what the numbers in txtXShiftValue and txtYShiftValue mean. Suppose the user first picks a projected layer whose unit is "Meter" and then a layer whose spatial reference is neither projected nor geographic. Today both labels still read "Meter". The user may type 10 thinking of metres for a layer where that unit claim is simply false. With the change, the second pick sets both labels back to 単位不明, the text the designer gives them, which is the honest answer.

The Z/M case works the same way. Take a first layer whose geometry field has HasZ true and HasM false, followed by a feature class whose fields contain no geometry field. Today chkZValue stays Checked after the second pick, so ShapeShift is called with bInZValue true for a class that has no Z at all. With the change, both flags start false for every pick and are set only from a geometry field actually found, so the second pick leaves both boxes Unchecked and ShapeShift receives false and false.

I want one preset that both routes call, rather than the same reset logic pasted into both copies. The two copies already have to be kept in step by hand. The combo route's doc comment only promises "the same state" because the handler repeats the block, and fixing the reset twice would double that burden. The new private method takes an IFeatureClass. Both routes already reach the class through mdl.mdlConst.pInputFlayer.FeatureClass, and passing the class avoids depending on the declared type of the shared layer variable. The browse route keeps its order: set the combo text from strResult, then apply the preset, all still inside if (bResult). So a cancelled dialog still changes nothing. The combo route keeps assigning pInputFlayer from fnGetLayersInComboBox first and then hands the class to the preset.

Inside the method, the field loop collects HasZ and HasM into two locals that start false. It assigns them for every geometry field, so with several geometry fields the last one still decides, exactly as today. Only the no-geometry-field case changes. After the loop the check boxes are set once from the locals, M first and then Z as before. I write them with the same if/else on CheckState.Checked and CheckState.Unchecked the file uses everywhere, rather than introducing a different idiom.

For the unit, a local string starts as "単位不明". The spatial reference is read once into an ISpatialReference, which comes from the already-imported geometry namespace. Projected is still tested before geographic, and each branch takes its CoordinateUnit.Name. Both labels are then assigned from the same string on every call, which keeps the existing guarantee that the two labels always agree. I use the literal rather than reading the labels' current text at start-up. A captured designer value would be one more piece of state that an earlier pick could disturb, and the literal is the same one the designer assigns.

I considered a narrower fix: add else branches in both copies that set the labels to 単位不明, and reset both check boxes before each loop. It touches fewer lines, but it leaves the duplication in place, and the next change to the preset would again have to be made twice. A single method also lets the explanatory comment about projected-before-geographic and last-geometry-field-wins live in one place instead of only beside the browse copy.

I also considered resetting the check boxes and labels in frmShapeShift_Load. That is unnecessary. A freshly constructed page already carries the designer defaults, unchecked boxes and 単位不明, and the problem arises only between picks on the same page instance.

Some things stay exactly as they are. The browse route's cancel path remains untouched. cmdOpenOutFile_Click and cmdNext_Click are unchanged, so the validation order, the message texts and the offsets passed to ShapeShift stay the same. No public member is renamed. frmMain still constructs the page with new frmShapeShift(). Existing tests pick an entry in cmbInputFile and drive cmdNext_Click. They go through the same combo handler and reach the same refusal or offset error as before, because the preset's result differs from today only for layers without a geometry field or with an unrecognised spatial reference. The private helper is new and nothing outside the page relies on it.

Three comments have to change with the behaviour. The header sentence about both routes presetting Z/M and the unit should say there is one shared preset that clears what an earlier layer left. The doc comment on the combo handler should say it uses the same preset rather than repeating it. The comment on the lblUnit1 field currently says the labels keep the designer text until a projected or geographic layer is chosen. It should now say they fall back to that text for any other spatial reference. The browse-route comments about last-wins and stale labels move into the new method, reworded to the new rules.

Edge cases: a geographic layer whose CoordinateUnit.Name is something like "Degree" still shows that name, unchanged. If pInputFlayer or its FeatureClass were null, both the old and new code would throw at the same point, just one call later. Adding a null guard is not part of this task, and the existing behaviour is preserved. The loop bound stays FieldCount - 1 inclusive, so every field is inspected, as today.

A test should pin down three cases. Choosing a projected layer and then a layer with an unknown spatial reference leaves both unit labels at 単位不明, not the first layer's unit. Choosing a Z-enabled layer and then a class without a geometry field leaves chkZValue and chkMValue Unchecked, so ShapeShift is called with false and false. Choosing the same layers through the browse route and through the combo yields identical check box states and label texts.

@@ -2,8 +2,9 @@
  * Runs the relative-move page: the user picks an input layer of any geometry type and an output
  * path, types X and Y offsets, and clsShapeShift.ShapeShift moves the features by them. The chosen
  * layer is held in the shared mdlConst.pInputFlayer, set either through the combo box filled on
- * Load or through the browse button. Both routes also preset the Z and M check boxes and label the
- * offset boxes with the layer's coordinate unit. cmdNext_Click validates paths, feature count and
+ * Load or through the browse button. Both routes go through one shared preset that sets the Z and M
+ * check boxes and labels the offset boxes with the layer's coordinate unit, clearing whatever an
+ * earlier layer left behind. cmdNext_Click validates paths, feature count and
  * both offsets before running, shows the result dialog when mdlConst.strResultMessage is
  * non-empty, and then closes the host form.
  */
@@ -47,49 +48,7 @@
 				if (bResult) {
 					// 入力ファイル名
 					this.cmbInputFile.Text = strResult;
-					IFeatureClass pFeatureClass = null;
-
-					// Z値とM値継承の判別
-					pFeatureClass = mdl.mdlConst.pInputFlayer.FeatureClass;
-					int fieldIDxz = 0;
-					// Each geometry field overwrites both check boxes instead of only setting
-					// them, so with several geometry fields the last one decides, and with none
-					// the boxes keep their earlier state.
-					for (fieldIDxz = 0; fieldIDxz <= pFeatureClass.Fields.FieldCount - 1; fieldIDxz++) {
-						if (pFeatureClass.Fields.get_Field(fieldIDxz).Type == esriFieldType.esriFieldTypeGeometry) {
-							if (pFeatureClass.Fields.get_Field(fieldIDxz).GeometryDef.HasM == true) {
-								chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-							} else {
-								chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-							}
-							if (pFeatureClass.Fields.get_Field(fieldIDxz).GeometryDef.HasZ == true) {
-								chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-							} else {
-								chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-							}
-
-						}
-					}
-
-					IGeoDataset pGeoDataset = null;
-					IProjectedCoordinateSystem4 pProjCoordSys = null;
-					IGeographicCoordinateSystem pGeogCoordSys = null;
-					pGeoDataset = (IGeoDataset)pFeatureClass;
-
-					// Projected systems are tested first and give their coordinate unit name; a
-					// geographic system gives its own. Any other spatial reference leaves both
-					// labels unchanged, so they keep the designer text or the previous layer's
-					// unit. Both labels always show the same unit.
-					if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4) {
-						pProjCoordSys = (IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
-						this.lblUnit1.Text = pProjCoordSys.CoordinateUnit.Name;
-						this.lblUnit2.Text = pProjCoordSys.CoordinateUnit.Name;
-
-					} else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem) {
-						pGeogCoordSys = (IGeographicCoordinateSystem)pGeoDataset.SpatialReference;
-						this.lblUnit1.Text = pGeogCoordSys.CoordinateUnit.Name;
-						this.lblUnit2.Text = pGeogCoordSys.CoordinateUnit.Name;
-					}
+					fnApplyLayerSettings(mdl.mdlConst.pInputFlayer.FeatureClass);
 				}
 			}
 			#endregion
@@ -118,48 +77,67 @@
 			#region イベント cmbInputFile_SelectedIndexChanged(sender, e)
 			/// <summary>
 			/// Combo route: stores the layer resolved from the chosen entry in
-			/// mdlConst.pInputFlayer and repeats the Z/M and unit-label presets of
+			/// mdlConst.pInputFlayer and hands its feature class to the same preset as
 			/// cmdOpenInFile_Click, so both routes leave the page in the same state.
 			/// </summary>
 			private void cmbInputFile_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 			{
 				global::GeometryConverter1050.mdl.mdlConst.pInputFlayer = global::GeometryConverter1050.mdl.mdlFunctions.fnGetLayersInComboBox(this.cmbInputFile, "ALL");
-				IFeatureClass pFeatureClass = null;
-
+				fnApplyLayerSettings(mdl.mdlConst.pInputFlayer.FeatureClass);
+			}
+			#endregion
+			#region 関数 fnApplyLayerSettings(pFeatureClass)
+			/// <summary>
+			/// Shared preset for both selection routes: sets the Z/M check boxes from the
+			/// feature class's geometry definition and labels both offset boxes with its
+			/// coordinate unit. Every call starts from a clean state, so nothing an earlier
+			/// layer set survives: without a geometry field both boxes end unchecked, and a
+			/// spatial reference that is neither projected nor geographic gives "単位不明".
+			/// </summary>
+			private void fnApplyLayerSettings(IFeatureClass pFeatureClass)
+			{
 				// Z値とM値継承の判別
-				pFeatureClass = mdl.mdlConst.pInputFlayer.FeatureClass;
+				bool bHasZ = false;
+				bool bHasM = false;
 				int fieldIDxz = 0;
+				// With several geometry fields the last one decides.
 				for (fieldIDxz = 0; fieldIDxz <= pFeatureClass.Fields.FieldCount - 1; fieldIDxz++) {
-					if (pFeatureClass.Fields.get_Field(fieldIDxz).Type == esriFieldType.esriFieldTypeGeometry) {
-						if (pFeatureClass.Fields.get_Field(fieldIDxz).GeometryDef.HasM == true) {
-							chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-						} else {
-							chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-						}
-						if (pFeatureClass.Fields.get_Field(fieldIDxz).GeometryDef.HasZ == true) {
-							chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-						} else {
-							chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-						}
-
+					IField pField = pFeatureClass.Fields.get_Field(fieldIDxz);
+					if (pField.Type == esriFieldType.esriFieldTypeGeometry) {
+						bHasZ = pField.GeometryDef.HasZ;
+						bHasM = pField.GeometryDef.HasM;
 					}
 				}
-
+				if (bHasM == true) {
+					chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
+				} else {
+					chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
+				}
+				if (bHasZ == true) {
+					chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
+				} else {
+					chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
+				}
+
+				// 座標単位の表示
+				string strUnit = "単位不明";
 				IGeoDataset pGeoDataset = null;
-				IProjectedCoordinateSystem4 pProjCoordSys = null;
-				IGeographicCoordinateSystem pGeogCoordSys = null;
+				ISpatialReference pSpatialReference = null;
 				pGeoDataset = (IGeoDataset)pFeatureClass;
-
-				if (pGeoDataset.SpatialReference is IProjectedCoordinateSystem4) {
-					pProjCoordSys = (IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
-					this.lblUnit1.Text = pProjCoordSys.CoordinateUnit.Name;
-					this.lblUnit2.Text = pProjCoordSys.CoordinateUnit.Name;
-
-				} else if (pGeoDataset.SpatialReference is IGeographicCoordinateSystem) {
-					pGeogCoordSys = (IGeographicCoordinateSystem)pGeoDataset.SpatialReference;
-					this.lblUnit1.Text = pGeogCoordSys.CoordinateUnit.Name;
-					this.lblUnit2.Text = pGeogCoordSys.CoordinateUnit.Name;
-				}
+				pSpatialReference = pGeoDataset.SpatialReference;
+
+				// Projected systems are tested first and give their coordinate unit name; a
+				// geographic system gives its own. Any other spatial reference falls back to
+				// the designer text. Both labels always show the same unit.
+				if (pSpatialReference is IProjectedCoordinateSystem4) {
+					IProjectedCoordinateSystem4 pProjCoordSys = (IProjectedCoordinateSystem4)pSpatialReference;
+					strUnit = pProjCoordSys.CoordinateUnit.Name;
+				} else if (pSpatialReference is IGeographicCoordinateSystem) {
+					IGeographicCoordinateSystem pGeogCoordSys = (IGeographicCoordinateSystem)pSpatialReference;
+					strUnit = pGeogCoordSys.CoordinateUnit.Name;
+				}
+				this.lblUnit1.Text = strUnit;
+				this.lblUnit2.Text = strUnit;
 			}
 			#endregion
 			#region イベント cmdOpenOutFile_Click(sender, e)
@@ -272,8 +250,9 @@
 			/// </summary>
 			public System.Windows.Forms.TextBox txtOutputFile;
 			/// <summary>
-			/// Unit labels beside the X and Y offset boxes keep their designer text until a layer
-			/// with a projected or geographic spatial reference is chosen.
+			/// Unit labels beside the X and Y offset boxes start with the designer text 単位不明,
+			/// show the chosen layer's coordinate unit, and fall back to that text for a layer
+			/// whose spatial reference is neither projected nor geographic.
 			/// </summary>
 			public System.Windows.Forms.Label lblUnit1;
 			public System.Windows.Forms.ComboBox cmbInputFile;
